The fit's point page does not keep the setting, the rows and the current record in step. The record is refreshed when a manual point is added or edited, but not when a reference point is added or rebound, nor when any point is removed, so it can describe points that have changed. Removal also finds the setting's point by its displayed name, so with two equal names the wrong one can go. Every add, edit and removal in either mode should refresh the record. Removing a row should take out exactly that row's point, from whichever list it belongs to, and a row no longer listed should be ignored.

The page holds two parallel lists per mode: the setting's own collection and a collection of row view models that edit it. Its whole job is to keep those in step and to tell the parent, through `Parent.UpdateCurrentRecord()`, when the current record is out of date. Reading the handlers side by side, I see the manual path does most of this and the reference path does only part of it.

The refresh gap is plain in the code. In `OnAddExecuted` the call to `Parent.UpdateCurrentRecord()` sits at the end of the manual branch only, so adding a reference point changes `Setting.RefPoints` and stops there. The constructor subscribes to `RefItemChanged` on the X and Y editors of manual points, while reference editors are simply put into `RefPointsVM` with no subscription. Binding a reference point to another input therefore never reaches this page. `OnRemoveExecuted` has no refresh at all, in either mode.

The second weakness is how removal finds its target. The row is known exactly, because the command hands it over, yet the setting entry is looked up with `FirstOrDefault(p => p.Name == vm.Description)`. That ties the identity of a point to a label. `GetName` probably hands out distinct names, but nothing in the removal enforces it, and entries that come from a stored setting carry whatever names they were stored with.

Take a setting in manual mode with two points both named "P1", the first at X 10 and the second at X 50. Pressing remove on the second row today finds the first entry with that name, so the point at 10 leaves `Setting.ManuPoints` while the row for 50 leaves `ManuPointsVM`. The page now shows 10 and the setting holds 50, and the record is not refreshed either. With the row carrying its own point, the same click takes the entry at 50 out of the setting, leaves 10 in both lists and refreshes the record once.

A reference example shows the other half. With one reference point present, adding another brings `Setting.RefPoints` to two entries today and makes no refresh; under the new lines the same add ends with one `UpdateCurrentRecord`. Binding the new row to an input then raises `RefItemChanged`, which has no listener on this page today and triggers a refresh afterwards.

Removal also picks its branch from `Setting.InputPointMode` and casts the row to match. If a reference row arrives while the stored mode is manual, `(vm as ManuPointViewModel).XVM` dereferences null. The row already says what it is, so I dispatch on its type instead. A manual row goes through the manual list and a reference row through the reference list, whatever mode is stored. For ordinary use, where the row shown matches the mode, the list chosen is the same as before.

For manual points the link is easy: `ManuPointViewModel` is built from a `ManuPoint`, so it can keep it in a property. For reference points the row is an `AtomRefItemControlViewModel`, which this page shares with other uses and which receives only the entry's `Item`. I keep a small dictionary in the page from that row to its entry. The value type is `object`, because the page never needs more than identity from it: removal looks for the setting entry that is the same reference and passes that typed element to `Remove`.

I considered removing by index instead, since both lists are filled in the same order. That would work only as long as nobody else touches the setting's collection, which is an assumption as quiet as the one about names. Giving entries forced unique names would be worse, because names are probably stored and shown to users. Identity needs neither, and it leaves `Description` as what it looks like, a label.

The manual rows have a related awkwardness: the page reaches into `XVM` and `YVM` to attach two handlers, and must undo the same two subscriptions on removal and again in `OnClean`. I let `ManuPointViewModel` listen to its own editors and raise a single event when either changes. It attaches after both editors have been set up, so setting `IsReferenceMode` and `DataSourceFilter` during construction still causes no refresh. It detaches before cleaning them, which keeps the present guarantee that a cleaned editor does not call back.

With that in place, both lists get the same three steps: add a row, remove a row, release a row. Release detaches the page's handler and then cleans the row, and `OnClean` uses it too, so there is one teardown for each kind of row. `OnClean` only releases rows; it must not go through removal, because that would take the points out of the setting when the page is merely closed. It also makes no refresh, just as now.

Order matters in a few places. On removal the setting entry goes first, then the row leaves its collection, then the row is cleaned, which is the sequence the present code follows. The refresh comes last, so the parent sees the setting without the point. On add the entry is in the setting and the row in its collection before the shared refresh at the end of the method, so the manual case keeps the one refresh it has today.

A refresh in reference mode is not a new situation for the parent, since the mode change handler already calls it for either mode. A freshly added reference point is not yet bound to anything, but switching to a list with such rows presumably meets the same state already. What I still have to check is whether `AtomRefItemControlViewModel` raises `RefItemChanged` when its control first loads; if it does, the cost is probably just an extra refresh, as for manual editors.

Some inputs end quietly. Null or an unrelated object still does nothing. A row that has already been removed is no longer in `ManuPointsVM` or in the dictionary, so a second command with it returns false and neither cleans nor refreshes again; today a second removal of a manual row hits editors that its cleanup has set to null. I leave the extra `Setting.GetName(false)` call before the manual point is built alone: its result is unused, but if the method counts, dropping it would change the names handed out.

The circle fit and line fit setting view models each build this page with nothing but themselves, and that constructor signature stays as it is, along with the public collections and commands that templates probably bind to. Tests should pin down that removing the second of two equally named points leaves the first in both the setting and the rows, in each mode. They should count one refresh for each add and each removal, check that a rebound reference row refreshes, that a row of the other mode leaves its own list, and that cleaning the page leaves the setting's points untouched.

@@ -2,10 +2,11 @@
  * Keeps the fit's list of input points in step between the setting model and the view models that
  * edit it. Points come in two modes: manual points, each with its own X and Y editors, or
  * reference points that are each bound to one input item. The constructor builds view models from
- * the setting's existing lists. The Add and Remove commands change the setting's collection and
- * the matching view model collection together. A mode change writes the new mode back to the
- * setting and switches IsManuPoints. OnClean detaches handlers, cleans the child view models and
- * then drops the collections.
+ * the setting's existing lists. Every row stays linked to the setting entry it edits, so the Add
+ * and Remove commands change the setting's collection and the matching view model collection
+ * together. Adding, editing or removing a point refreshes the current record in both modes. A mode
+ * change writes the new mode back to the setting and switches IsManuPoints. OnClean detaches
+ * handlers, cleans the child view models and then drops the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,14 @@
         RefPointsVM = [];
         ManuPointsVM = [];
         // Each reference editor is bound to the Item of a setting entry and labelled with that
-        // entry's Name. Removal later finds the model entry by matching this label.
+        // entry's Name. The entry itself is passed along so that removal can find it again.
         foreach (var p in Setting.RefPoints)
         {
-            RefPointsVM.Add(new AtomRefItemControlViewModel(parent.Atom, Setting, p.Item) { Description = p.Name });
-        }
-        // Each manual point gets change handlers on X and Y so that edits refresh the current
-        // record. OnRemoveExecuted and OnClean undo these subscriptions.
+            AddRefRow(new AtomRefItemControlViewModel(parent.Atom, Setting, p.Item) { Description = p.Name }, p);
+        }
         foreach (var p in Setting.ManuPoints)
         {
-            var manualPoint = new ManuPointViewModel(parent.Atom, p);
-            manualPoint.XVM.RefItemChanged += ManualPoint_RefItemChanged;
-            manualPoint.YVM.RefItemChanged += ManualPoint_RefItemChanged;
-            ManuPointsVM.Add(manualPoint);
+            AddManuRow(p);
         }
     }
 
@@ -86,6 +82,12 @@
     /// 移除拟合点命令
     /// </summary>
     public ButtonCommand RemoveCommand { get; private set; }
+
+    /// <summary>
+    /// The Setting.RefPoints entry behind each reference row. Only its identity is used. Manual
+    /// rows need no such map, because ManuPointViewModel keeps its own point.
+    /// </summary>
+    private readonly Dictionary<AtomRefItemControlViewModel, object> _refEntries = new();
 
     private bool _isManuPoints = true;
 
@@ -127,16 +129,11 @@
     protected override void OnClean()
     {
         base.OnClean();
-        // Handlers are detached before each child is cleaned, so a cleaned editor no longer calls
-        // back into this page.
-        ManuPointsVM.Foreach(p =>
-        {
-            p.XVM.RefItemChanged -= ManualPoint_RefItemChanged;
-            p.YVM.RefItemChanged -= ManualPoint_RefItemChanged;
-            p.Clean();
-        });
+        // Rows are only released here, not removed: the setting keeps its points when the page
+        // closes.
+        ManuPointsVM.Foreach(p => ReleaseManuRow(p));
         ManuPointsVM.Clear();
-        RefPointsVM.Foreach(p => p.Clean());
+        RefPointsVM.Foreach(p => ReleaseRefRow(p));
         RefPointsVM.Clear();
         InputPointModeVM.Clean();
 
@@ -157,18 +154,12 @@
         if (IsManuPoints)
         {
             Setting.GetName(false);
-            // The name from GetName(false) also becomes the view model's Description.
-            // OnRemoveExecuted relies on that to find this ManuPoint again.
+            // The name from GetName(false) also becomes the row's Description, which is only a
+            // label.
             var p = new ManuPoint(Setting) { Name = Setting.GetName(false) };
             Setting.ManuPoints.Add(p);
 
-            var vm = new ManuPointViewModel(Parent.Atom, p);
-            vm.XVM.RefItemChanged += ManualPoint_RefItemChanged;
-            vm.YVM.RefItemChanged += ManualPoint_RefItemChanged;
-            ManuPointsVM.Add(vm);
-            // Only the manual branch refreshes the current record. Adding a reference point does
-            // not.
-            Parent.UpdateCurrentRecord();
+            AddManuRow(p);
         }
         else
         {
@@ -177,8 +168,10 @@
             var p = Setting.CreateRefInputItem(Setting.GetName(true), typeof(List<VPPoint>));
             p.CompatibleTypes = new List<Type> { typeof(VPPoint), typeof(List<VPPoint>) };
             Setting.RefPoints.Add(p);
-            RefPointsVM.Add(new AtomRefItemControlViewModel(Parent.Atom, Setting, p.Item) { Description = p.Name });
-        }
+            AddRefRow(new AtomRefItemControlViewModel(Parent.Atom, Setting, p.Item) { Description = p.Name }, p);
+        }
+        // Both modes have changed the setting by now, so the record is refreshed for either.
+        Parent.UpdateCurrentRecord();
     }
 
     /// <summary>
@@ -186,46 +179,104 @@
     /// </summary>
     private void OnRemoveExecuted(object obj)
     {
-        // The command parameter is the row's view model. Any other object, including null, makes
+        // The command parameter is the row's view model, and its type decides which list it
+        // leaves. Any other object, including null, and any row that is no longer listed makes
         // the command do nothing.
-        if (obj is ViewModel vm)
-        {
-            // The branch is chosen by the stored mode. The row view model is then cast to that
-            // mode's view model type.
-            if (Setting.InputPointMode == InputPointMode.Manual)
-            {
-                // The model entry is matched by Name equal to the row's Description. With
-                // duplicate names, the first match is removed. With no match, only the view model
-                // is removed.
-                var dp = Setting.ManuPoints.FirstOrDefault(p => p.Name == vm.Description);
-                if (dp != null)
-                {
-                    Setting.ManuPoints.Remove(dp);
-                }
-
-                (vm as ManuPointViewModel).XVM.RefItemChanged -= ManualPoint_RefItemChanged;
-                (vm as ManuPointViewModel).YVM.RefItemChanged -= ManualPoint_RefItemChanged;
-                ManuPointsVM.Remove(vm as ManuPointViewModel);
-            }
-            else
-            {
-                var dp = Setting.RefPoints.FirstOrDefault(p => p.Name == vm.Description);
-                if (dp != null)
-                {
-                    Setting.RefPoints.Remove(dp);
-                }
-                RefPointsVM.Remove(vm as AtomRefItemControlViewModel);
-            }
-            // The row is cleaned after it leaves the collection, whichever mode it belonged to.
-            vm.Clean();
-        }
-    }
-
-    /// <summary>
-    /// All X and Y editors share this handler. It ignores sender, mode and arguments, so any change
-    /// refreshes the current record.
-    /// </summary>
-    void ManualPoint_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e) => Parent.UpdateCurrentRecord();
+        var removed = obj switch
+        {
+            ManuPointViewModel row => RemoveManuRow(row),
+            AtomRefItemControlViewModel row => RemoveRefRow(row),
+            _ => false,
+        };
+        if (removed)
+        {
+            Parent.UpdateCurrentRecord();
+        }
+    }
+
+    /// <summary>
+    /// Adds a row for a manual point that is already in the setting.
+    /// </summary>
+    private void AddManuRow(ManuPoint point)
+    {
+        var row = new ManuPointViewModel(Parent.Atom, point);
+        row.PointChanged += ManuRow_PointChanged;
+        ManuPointsVM.Add(row);
+    }
+
+    /// <summary>
+    /// Adds a row for a reference point and remembers the setting entry it stands for.
+    /// </summary>
+    private void AddRefRow(AtomRefItemControlViewModel row, object entry)
+    {
+        _refEntries.Add(row, entry);
+        row.RefItemChanged += RefRow_RefItemChanged;
+        RefPointsVM.Add(row);
+    }
+
+    /// <summary>
+    /// Removes a manual row together with its own point. Returns false if the row is not listed.
+    /// </summary>
+    private bool RemoveManuRow(ManuPointViewModel row)
+    {
+        if (!ManuPointsVM.Contains(row))
+        {
+            return false;
+        }
+        Setting.ManuPoints.Remove(row.Point);
+        ManuPointsVM.Remove(row);
+        ReleaseManuRow(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a reference row together with its own entry. Returns false if the row is not listed.
+    /// </summary>
+    private bool RemoveRefRow(AtomRefItemControlViewModel row)
+    {
+        if (!_refEntries.TryGetValue(row, out var entry))
+        {
+            return false;
+        }
+        // Matched by identity, so entries that share a Name are never mixed up.
+        var dp = Setting.RefPoints.FirstOrDefault(p => ReferenceEquals(p, entry));
+        if (dp != null)
+        {
+            Setting.RefPoints.Remove(dp);
+        }
+        RefPointsVM.Remove(row);
+        ReleaseRefRow(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches a manual row from this page and cleans it. The setting is not touched.
+    /// </summary>
+    private void ReleaseManuRow(ManuPointViewModel row)
+    {
+        row.PointChanged -= ManuRow_PointChanged;
+        row.Clean();
+    }
+
+    /// <summary>
+    /// Detaches a reference row from this page and cleans it. The setting is not touched.
+    /// </summary>
+    private void ReleaseRefRow(AtomRefItemControlViewModel row)
+    {
+        row.RefItemChanged -= RefRow_RefItemChanged;
+        _refEntries.Remove(row);
+        row.Clean();
+    }
+
+    /// <summary>
+    /// Any change to a manual point refreshes the current record.
+    /// </summary>
+    private void ManuRow_PointChanged(object sender, System.EventArgs e) => Parent.UpdateCurrentRecord();
+
+    /// <summary>
+    /// Any change to a reference point's binding refreshes the current record.
+    /// </summary>
+    private void RefRow_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e) => Parent.UpdateCurrentRecord();
 
     /// <summary>
     /// 拟合方式变化
@@ -257,12 +308,22 @@
     public AtomRefItemControlViewModel YVM { get; private set; }
 
     /// <summary>
+    /// The setting's point that this row edits
+    /// </summary>
+    public ManuPoint Point { get; private set; }
+
+    /// <summary>
+    /// Raised when the X or Y editor changes
+    /// </summary>
+    public event System.EventHandler PointChanged;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public ManuPointViewModel(IAtom atom, ManuPoint manuPoint)
     {
-        // Description carries the point's name and is the key used to remove the matching
-        // ManuPoint.
+        // Point identifies the entry to remove. Description only shows its name.
+        Point = manuPoint;
         Description = manuPoint.Name;
         // Both editors take direct values (IsReferenceMode false) filtered to the manual data
         // source. They are bound to the point's X and Y items with the atom's own Setting.
@@ -276,14 +337,26 @@
             IsReferenceMode = false,
             DataSourceFilter = DataSource.Manual
         };
-    }
+        // Attached last, so setting up the editors raises no PointChanged.
+        XVM.RefItemChanged += Editor_RefItemChanged;
+        YVM.RefItemChanged += Editor_RefItemChanged;
+    }
+
+    /// <summary>
+    /// X and Y share this handler, so a change to either one counts as a change of the point.
+    /// </summary>
+    private void Editor_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e) => PointChanged?.Invoke(this, System.EventArgs.Empty);
 
     /// <summary>
     /// 清除
     /// </summary>
     protected override void OnClean()
     {
-        // Children are cleaned and released before the base cleanup runs.
+        // Children are detached, cleaned and released before the base cleanup runs, so a cleaned
+        // editor no longer raises PointChanged.
+        XVM.RefItemChanged -= Editor_RefItemChanged;
+        YVM.RefItemChanged -= Editor_RefItemChanged;
+        Point = null;
         XVM.Clean();
         YVM.Clean();
         XVM = null;
